The straight cabling route point works out its forward heading twice: once when computing its position and again when computing its direction. Each copy has its own check for a valid next path point. The two must always agree, or a tray end could sit on one line and point along another. State that rule once, keeping every returned position, direction, fallback and warning as it is today.

The Position getter and the Direction getter of the route point both start from the same question: is there a valid next path point, and if so, which way does it lie? Each one calls Next(), tests IsValid, reads POS for both elements and calls AsDirectionTo. Direction then repeats the same pair of reads for the previous point, with the operands swapped. That makes three spellings of one calculation. Nothing is wrong in the results today, but someone who adjusts the rule in one getter can easily miss the other, and then the offset line and the reported heading drift apart.

I want one private member that answers the forward question and returns null when there is no valid next point, plus a small static helper that turns two elements into a direction. Position and Direction both ask the first. The backward case uses the helper directly, with the previous point as start and this point as end. I considered having Position simply call Direction, since that already holds the forward rule, but it would be wrong: Direction falls back to the previous point, while Position has to return the base position and log its warning when no next point exists. A nullable forward direction keeps those two policies in their own getters and shares only what is common.

Take a base point at the origin with the next point at (1000, 0, 0). Today Position offsets along +X and Direction returns +X, each from its own computation. Afterwards both get +X from the shared member, so the example in the comment still gives 150 for the arrive point and 450 for the leave point. Now take a last point at the origin whose previous point is at (0, -500, 0). Today Position logs the warning and returns the origin, while Direction returns +Y. With the forward member giving null, Position takes the same warning branch and Direction goes on to the previous point, again giving +Y.

There is one small cost: Position reads the base point's POS once for itself and once more inside the helper. I accept that rather than passing an already read position around, because the extra parameter would blur the helper, and neither read depends on state changed in between. A missing PointElement still fails on dereference as it does now; I am not adding a guard, because that would alter behaviour. When neither neighbour is valid, the flow still reaches the YDIR fallback untouched.

The new members stay private to the nested route point, and the element's constructor, which the type hierarchy uses to wrap CTSTRA elements, is unaffected. A test should pin three places on a path: a point with a next neighbour, where the arrive and leave positions lie along the reported direction; a last point, where Position equals the base position and Direction comes from the previous point; and a lone point, where the direction still comes from the YDIR branch. Such tests probably need a real or faked database, so that has to be checked first.

@@ -88,20 +88,17 @@
                 {
                     IPosition basePosition = PointElement!.GetWorldPosition(DbAttributeInstance.POS)!;
 
-                    DbElement? nextPoint = PointElement.Next();
+                    IDirection? forward = ForwardDirection;
 
                     // Without a valid next path point there is no forward direction, so the base
                     // position is returned and a warning is logged.
-                    if (nextPoint is not { IsValid: true })
+                    if (forward is null)
                     {
                         DravarixLog.Warning($"Unexpected position calculation for " +
                                        $"{PointElement.GetString(DbAttributeInstance.FLNM)}, " +
                                        $"returning base position.");
                         return basePosition;
                     }
-
-                    IPosition nextPosition = nextPoint.GetWorldPosition(DbAttributeInstance.POS)!;
-                    IDirection forward = basePosition.AsDirectionTo(nextPosition);
 
                     // Example: with fillet radius 50, ZDistance 200, overall length 300 and the
                     // next point along +X, the arrive point is 150 and the leave point 450 from
@@ -116,6 +113,23 @@
                 set => throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Direction from the base path point to the next one, or null when there is no valid
+            /// next point.
+            /// </summary>
+            private IDirection? ForwardDirection =>
+                PointElement!.Next() is { IsValid: true } nextPoint
+                    ? DirectionBetween(PointElement, nextPoint)
+                    : null;
+
+            private static IDirection DirectionBetween(DbElement start, DbElement end)
+            {
+                IPosition startPosition = start.GetWorldPosition(DbAttributeInstance.POS)!;
+                IPosition endPosition = end.GetWorldPosition(DbAttributeInstance.POS)!;
+
+                return startPosition.AsDirectionTo(endPosition);
+            }
+
             public IDirection Direction
             {
                 get
@@ -123,25 +137,15 @@
                     // Prefers the direction from this point to the next one, then from the
                     // previous point to this one. Only when both neighbours are missing does it
                     // fall back to a direction derived from the owner's YDIR.
-                    DbElement? nextPoint = PointElement!.Next();
+                    IDirection? forward = ForwardDirection;
 
-                    if (nextPoint is { IsValid: true })
-                    {
-                        IPosition position = PointElement.GetWorldPosition(DbAttributeInstance.POS)!;
-                        IPosition nextPosition = nextPoint.GetWorldPosition(DbAttributeInstance.POS)!;
+                    if (forward is not null)
+                        return forward;
 
-                        return position.AsDirectionTo(nextPosition);
-                    }
-
-                    DbElement? previousPoint = PointElement.Previous;
+                    DbElement? previousPoint = PointElement!.Previous;
 
                     if (previousPoint is { IsValid: true })
-                    {
-                        IPosition previousPosition = previousPoint.GetWorldPosition(DbAttributeInstance.POS)!;
-                        IPosition position = PointElement.GetWorldPosition(DbAttributeInstance.POS)!;
-
-                        return previousPosition.AsDirectionTo(position);
-                    }
+                        return DirectionBetween(previousPoint, PointElement);
 
                     IDirection yDirection = PointElement.Owner.GetWorldDirection(DbAttributeInstance.YDIR)!;
                     // North is chosen as the reference when YDIR is within the 0.5 tolerance of
